The panorama view mishandles the grayscale window whenever its volume is set again. Setting a volume opens the upper bound to the full range but leaves the lower bound and the out-of-range colours from the last window, so the image matches neither the user's choice nor a clean default. Showing the same volume again, for instance after switching high performance, should keep its window and colour marking. A different volume should start at the full range with no marking, as should whatever follows an emptied view. A window set while the view is empty should apply to the next volume.

The grayscale window lives in one place only, the transfer function. SetWindow writes three things there: Min, Max and OutOfRangeColors. CreateSceneModel, which runs whenever a volume is put on the scene, writes just one of them, setting Max to ushort.MaxValue before the new model reads the transfer function. Its comment describes this as resetting the upper bound, and that is exactly all it does. Nothing there touches the lower bound or the colours.

That leaves a half-reset state. Take a window with WindowCenter 0.5 and WindowWidth 0.5. The fractional bounds are 0.25 and 0.75, which scale and truncate to 16383 and 49151. If a volume is then set again, the transfer function holds Min 16383 and Max 65535. The dark end is still cut off where the user put it, while the bright end has jumped to the top. Nobody asked for that combination.

The view that owns this manager passes its HighPerformance setting along with the volume on each call to SetVolume. So setting the same volume a second time is a natural way to change renderer, and from the user's side only the drawing method has changed. Losing half of the window at that point is the more annoying of the two cases, because the image shifts although the data is the same.

The other case is a truly different volume. Here a fresh start is reasonable, and the existing reset of Max suggests that this was the intention. But with the present lines the new volume inherits Min 16383 from the previous one, and if the last SetWindow call came in edit mode it inherits the marking colours as well. A proper default is 0 to 65535 with no colours.

The smallest repair would be to also write Min and OutOfRangeColors in CreateSceneModel. That makes the reset complete, but it throws away the user's window on every renderer switch, so it fixes one case by making the other worse. Dropping the reset altogether has the opposite fault: a window chosen for one volume would be carried over to the next. The two cases need different answers, so the manager has to know which volume the window belongs to.

I therefore keep two pieces of state: the volume on display in _volume, and the window that goes with it in _window. The rule in SetVolume is short. If there was a volume and the new one is not the same object, the window goes back to the full range; otherwise it stays. Then _volume takes the new value. I compare by reference because the question is whether the caller handed over the same volume object, not whether two scans have equal contents.

Null falls out of the same rule. Going from a volume to null counts as leaving that volume, so its window is dropped, and bringing the same scan back later starts at the full range. I place the check ahead of the null branch so that it runs before the early return. The transfer function itself is not rewritten on that path, which is harmless since the next volume writes all of it before its model is built.

Filling an empty view is the remaining transition. With _volume null the condition is false, so whatever is in _window is used. Normally that is the full range. If SetWindow was called while the view was empty, that window is applied to the next volume. Today such a call loses its upper bound as soon as a volume arrives, so a caller that sets the window first and the volume second gets only half of what it asked for. Keeping it seems the only sensible reading of such a call.

For the stored form I prefer the converted values over the GrayscaleAdjustment object. The adjustment comes from the media side and might be changed by its owner after the call, and then a later rebuild would show a window that was never passed to SetWindow. A small immutable nested class, GrayscaleWindow, holds the two 16-bit bounds and the marking flag, so the three always travel together. That is the actual weakness of the present code: three values that belong together are written separately, and one place forgets two of them.

The conversion moves into GrayscaleWindow.FromAdjustment with its arithmetic unchanged, including the clamp to between 0 and 1 and the cast to ushort. I keep the expressions as they are instead of wrapping them in a helper with a fixed parameter type, because a different floating-point type could shift a truncated value by one. So SetWindow gives the same bounds as today for every input. With center 0.25 and width 0.5 the fractions are 0 and 0.5, and the result is 0 and 32767 both before and after.

Writing to the transfer function then happens in a single method, ApplyWindow, which sets Min, Max and OutOfRangeColors and calls Update. SetWindow uses it right after storing the new window, and CreateSceneModel uses it where the partial reset stands now, so the transfer function is still complete before the new model reads it. In the example, switching the renderer for the same volume now gives 16383 and 49151, and a different volume gives 0 and 65535.

The marking flag needs a word. For the same volume it stays with the window, so someone who is adjusting the window while the renderer changes keeps the coloured areas. For a different volume it is cleared along with the bounds. At the full range there should be next to nothing to mark anyway, and the next SetWindow call states the mode again, so clearing it cannot leave the view stuck in the wrong mode.

There are two things to check. On the very first volume, if no window has been set, Min and the colours are now written explicitly as 0 and null; those are probably the transfer function's defaults already, but it is worth confirming. The other is whether the base class ever changes the transfer function bounds by itself. If it does, such a change would be overwritten by the stored window on the next SetVolume. That is probably not the case, and Max is already overwritten at that point today.

A test should pin the transitions and not the rendering. Set center 0.5 and width 0.5 in edit mode, show the same volume with the other renderer, and expect 16383, 49151 and colours present. Show another volume and expect 0, 65535 and no colours. Go through null and back to the first volume and expect the full range. Finally, set a window on an empty view, then a volume, and expect both bounds to hold. Setting the same volume with the same renderer still rebuilds the model; I leave that alone, since the scan's contents may have changed.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Manages the visualization of a Panorama.
     /// </summary>
+    /// <remarks>
+    /// The grayscale window belongs to the shown volume: it survives a change of the renderer, but
+    /// not a change of the volume.
+    /// </remarks>
     internal sealed class VisuManagerPanorama : VisuManager2D
     {
         /// <summary>
@@ -21,6 +25,16 @@
         /// </summary>
         private readonly Scene2DProjectionSplineRoi _scene;
 
+        /// <summary>
+        /// The volume which is shown at the moment, or <c>null</c> while the view is empty.
+        /// </summary>
+        private VolumeScan _volume;
+
+        /// <summary>
+        /// The window of the shown volume, or of the next one while the view is empty.
+        /// </summary>
+        private GrayscaleWindow _window = GrayscaleWindow.FullRange;
+
         #region CTORS
 
         /// <summary>
@@ -43,13 +57,14 @@
         #region PUBLIC FUNCTIONS
 
         /// <summary>
-        /// Changes the volume to show.
+        /// Changes the volume to show. Showing the same volume again keeps its grayscale window, a
+        /// different volume starts with the full range.
         /// </summary>
         /// <param name="volScan">
-        /// The new volume.
+        /// The new volume, or <c>null</c> to empty the view and drop the grayscale window.
         /// </param>
         /// <param name="highPerformance">
-        /// The high performance.
+        /// if set to <c>true</c> the offscreen projection is used to render the volume.
         /// </param>
         public void SetVolume(VolumeScan volScan, bool highPerformance)
         {
@@ -64,6 +79,15 @@
                 _scene.SceneModels.Remove(oldSM);
             }
 
+            // The window goes with the volume it was set for: leaving a volume drops it, while
+            // rebuilding the same volume or filling an empty view keeps it.
+            if (_volume != null && !ReferenceEquals(_volume, volScan))
+            {
+                _window = GrayscaleWindow.FullRange;
+            }
+
+            _volume = volScan;
+
             // A null volume leaves the view empty once the old model is gone.
             if (volScan == null)
             {
@@ -85,7 +109,8 @@
         }
 
         /// <summary>
-        /// Sets the color window of the volume to show.
+        /// Sets the color window of the volume to show. While the view is empty, the window is kept
+        /// for the next volume.
         /// </summary>
         /// <param name="adjustment">
         /// The adjustment.
@@ -95,19 +120,8 @@
         /// </param>
         internal override void SetWindow(MediaBase.GrayscaleAdjustment adjustment, bool isInEditMode)
         {
-            // WindowCenter and WindowWidth are treated as fractions of the full range, e.g. center
-            // 0.5 and width 0.2 give min 0.4 and max 0.6.
-            var min = adjustment.WindowCenter - adjustment.WindowWidth / 2;
-            var max = adjustment.WindowCenter + adjustment.WindowWidth / 2;
-
-            // Scales the fractional bounds to 16-bit intensities, e.g. 0.4 becomes 26214. A bound
-            // below 0 or above 1 would not fit a ushort after scaling, so each is clamped first.
-            TransferFunction.Min = (ushort)(65535 * System.Math.Max(0, System.Math.Min(1, min)));
-            TransferFunction.Max = (ushort)(65535 * System.Math.Max(0, System.Math.Min(1, max)));
-            // Out-of-range colours are set only while editing, so values outside the window are
-            // marked in colour; outside edit mode they are cleared.
-            TransferFunction.OutOfRangeColors = isInEditMode ? new OutOfRangeColors(new ArgbColor(127, 68, 95, 135), new ArgbColor(102, 248, 168, 0)) : null;
-            TransferFunction.Update();
+            _window = GrayscaleWindow.FromAdjustment(adjustment, isInEditMode);
+            ApplyWindow();
 
             _scene.RenderScene();
         }
@@ -130,7 +144,7 @@
         #region INTERNAL FUNCTIONS
 
         /// <summary>
-        /// Creates and applies the volume rendering.
+        /// Creates and applies the volume rendering, using the current grayscale window.
         /// </summary>
         /// <typeparam name="T">
         /// The type of the rendering function.
@@ -140,11 +154,8 @@
         /// </param>
         private void CreateSceneModel<T>(VolumeScan volScan) where T : SceneModelVolume2DImage<Scene2DProjectionSplineRoi>
         {
-            // Color mapping:
-            TransferFunction.Max = ushort.MaxValue;
-            // Resets the upper bound to the full range before the new model reads the transfer
-            // function.
-            TransferFunction.Update();
+            // Color mapping: must be complete before the new model reads the transfer function.
+            ApplyWindow();
 
             var config = new SceneModelConfig<Scene2DProjectionSplineRoi>(_scene);
             // Activator.CreateInstance resolves the constructor by these three argument types at
@@ -156,6 +167,63 @@
             sm.Activate();
         }
 
+        /// <summary>
+        /// Writes the current grayscale window to the transfer function.
+        /// </summary>
+        private void ApplyWindow()
+        {
+            TransferFunction.Min = _window.Min;
+            TransferFunction.Max = _window.Max;
+            // Out-of-range colours are set only while editing, so values outside the window are
+            // marked in colour; outside edit mode they are cleared.
+            TransferFunction.OutOfRangeColors = _window.MarksOutOfRange ? new OutOfRangeColors(new ArgbColor(127, 68, 95, 135), new ArgbColor(102, 248, 168, 0)) : null;
+            TransferFunction.Update();
+        }
+
         #endregion INTERNAL FUNCTIONS
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// An immutable grayscale window in 16-bit intensities.
+        /// </summary>
+        private sealed class GrayscaleWindow
+        {
+            /// <summary>
+            /// The window which covers all intensities and marks none of them.
+            /// </summary>
+            public static readonly GrayscaleWindow FullRange = new GrayscaleWindow(ushort.MinValue, ushort.MaxValue, false);
+
+            public readonly ushort Min;
+            public readonly ushort Max;
+            public readonly bool MarksOutOfRange;
+
+            private GrayscaleWindow(ushort min, ushort max, bool marksOutOfRange)
+            {
+                Min = min;
+                Max = max;
+                MarksOutOfRange = marksOutOfRange;
+            }
+
+            /// <summary>
+            /// Converts a fractional adjustment to a window in 16-bit intensities.
+            /// </summary>
+            public static GrayscaleWindow FromAdjustment(MediaBase.GrayscaleAdjustment adjustment, bool marksOutOfRange)
+            {
+                // WindowCenter and WindowWidth are treated as fractions of the full range, e.g.
+                // center 0.5 and width 0.2 give min 0.4 and max 0.6.
+                var min = adjustment.WindowCenter - adjustment.WindowWidth / 2;
+                var max = adjustment.WindowCenter + adjustment.WindowWidth / 2;
+
+                // Scales the fractional bounds to 16-bit intensities, e.g. 0.4 becomes 26214. A
+                // bound below 0 or above 1 would not fit a ushort, so each is clamped first.
+                return new GrayscaleWindow(
+                    (ushort)(65535 * System.Math.Max(0, System.Math.Min(1, min))),
+                    (ushort)(65535 * System.Math.Max(0, System.Math.Min(1, max))),
+                    marksOutOfRange);
+            }
+        }
+
+        #endregion NESTED TYPES
     }
 }
